The Info toggle on the map controls can disagree with the stored Region.ShowInfo setting, and can overwrite it. The toggle picks up the setting only once, when the panel first starts and only if a region is already loaded, yet every change of the toggle is stored from the beginning. Whenever the panel is shown with a region loaded, or a region finishes loading while it is shown, the toggle should take on the stored setting. Until it has done so, toggle changes, including clicks with no region loaded, must leave the setting alone. Zooming and rotating stay as they are.

Region.ShowInfo and the Info toggle hold the same fact in two places. The setting is static, so it outlives any one panel, while the toggle is a widget that begins with whatever state it was built with. One of the two has to win when they meet, and it should be the stored setting, because that is what the player last chose. The present code intends this, since Start copies Region.ShowInfo into the toggle, but it does not hold to it.

The first weakness is the order of events. The handlers are registered as soon as the toggle has been looked up in Awake, and the copy from the setting comes later, in Start. ToggleInfo writes the toggle's value into Region.ShowInfo on every change, with no condition. Anything that makes the toggle report a change between those two moments therefore replaces the stored choice with the toggle's default, and Start then reads back the value that has just been damaged.

That gap is probably not theoretical. An NGUI toggle announces its starting state through onChange when its own Start runs, and Unity gives no fixed order between the Start of this component and the Start of a child widget unless someone configures it. Take a stored setting of true and a toggle that is built unticked. If the toggle starts first, ToggleInfo stores false, and then Start copies false into the toggle. The player's choice is lost without a click.

The second weakness is that Start runs once in the life of the component, while the panel can be hidden more than once. The month end handler deactivates the game object, and Start itself does so outside the Region state. If the same instance is activated again later, nothing looks at Region.ShowInfo any more. Suppose the toggle is left ticked when the month ends and the setting becomes false while the panel is hidden. On return the toggle still shows a tick, although the stored value says otherwise.

The third weakness is the condition on Region.Current. When no region is loaded at the time Start runs, the copy is skipped, and there is no second attempt. From then on the toggle shows its default and ToggleInfo still writes, so the first click stores a value derived from a state that never reflected the setting. With true stored and an unticked toggle, the player sees the info as off, and a click merely stores true again.

All three come down to one missing piece of knowledge: whether the toggle currently represents the setting. I want to record that in a private flag, _infoSeeded. It is false at first, becomes true once the toggle has been set from Region.ShowInfo, and goes back to false when the panel is disabled. ToggleInfo stores the value only while the flag is true. A change that arrives earlier is not a choice by the player in any useful sense, so dropping it is right.

The copying moves out of Start into a small method, SeedInfo, which returns early when Region.Current is null. OnEnable calls it, so it runs on the first activation and on each later one. Update calls it again for as long as the flag is false, which covers a region that becomes available after the panel is shown. Start is then left with only its check of the game state. A separate attempt there would add nothing, because the first Update of an active panel makes the same one.

With those examples again: true is stored and the toggle is built unticked. If a region is loaded at activation, OnEnable ticks the toggle before any Start runs, and a later announcement of the starting state should carry true, which leaves the setting as it is. If no region is loaded yet, the announcement of false reaches ToggleInfo with the flag false and is ignored. The next Update with a region present ticks the toggle. In the month end case, the return of the panel clears the stale tick.

A narrower remedy would be to attach the toggle handler after the copy in Start. That closes the first gap when a region is present, but does nothing for a panel that is shown again, and it splits the toggle's registration from that of the buttons. Comparing the toggle with the setting in every frame is the other obvious route. It still needs a rule for which side wins while a click is being handled, and it does work continuously for something that matters only when the panel appears.

The order inside SeedInfo matters. Assigning the toggle's value can raise onChange, which leads straight back into ToggleInfo. The flag is set after the assignment, so that nested call stores nothing, and reading the setting never turns into writing it. Deactivation inside Start is safe as well, because OnDisable clears the flag and the next OnEnable begins afresh. One thing still has to be checked in the scene: the toggle must accept a value before its own Start has run, which the present Start probably already relies on.

There is one visible consequence beyond the fix itself. A click on the toggle while no region is loaded no longer reaches Region.ShowInfo, and the toggle returns to the stored value once a region appears. I accept that, since the panel hides itself outside the Region state and such a click can only fall into a short loading window. MapCamera listens to ZoomPressed and RotatePressed, and neither event is affected; the Q and E keys are still read in every Update, after the attempt to set the toggle.

Tests should pin down four cases. With true stored and an unticked toggle, activation must leave the setting true and the toggle ticked. Changing the setting while the panel is inactive must show in the toggle after reactivation. With Region.Current null, a toggle change must not alter the setting, and the toggle must follow it once a region exists. Finally, a click on a panel that is already in step must still store the new value. The region tests already address these controls by their path in the scene, so they are a natural home for this.

@@ -3,6 +3,10 @@
  * a MapCamera direction, and mirrors the Info toggle into Region.ShowInfo. A press fires only if
  * something has subscribed to the matching event; otherwise it is dropped. The panel deactivates
  * itself outside the Region game state and when a month ends.
+ *
+ * The stored Region.ShowInfo takes precedence over the state the Info toggle happens to be in.
+ * The toggle is set from it each time the panel is shown, as soon as a region is loaded, and only
+ * changes made after that are written back.
  */
 using UnityEngine;
 
@@ -20,6 +24,13 @@
 	private UIButton _right;
 	private UIToggle _info;
 
+	/// <summary>
+	/// True once the Info toggle has been set from Region.ShowInfo since the panel was last shown.
+	/// While it is false, the toggle only holds a default or outdated state, which must not be
+	/// stored.
+	/// </summary>
+	private bool _infoSeeded;
+
 	private void Awake() {
 		_plus = transform.FindComponent<UIButton>("Plus");
 		_minus = transform.FindComponent<UIButton>("Minus");
@@ -30,20 +41,28 @@
 		RegionController.MonthEnded += RegionController_MonthEnded;
 	}
 
+	private void OnEnable() {
+		// Start runs only once per instance, but the panel can be hidden and shown again, and the
+		// setting may have changed in between.
+		SeedInfo();
+	}
+
+	private void OnDisable() {
+		// A hidden toggle does not follow the setting, so it has to be seeded again before its
+		// changes count.
+		_infoSeeded = false;
+	}
+
 	private void OnDestroy() {
 		UnregisterEventHandlers();
 		RegionController.MonthEnded -= RegionController_MonthEnded;
 	}
 
 	private void Start() {
-		// Outside the Region state the controls are hidden right away, but the toggle below is
-		// still seeded.
+		// Outside the Region state the controls are hidden right away. The Info toggle is seeded
+		// whenever they are shown, not here.
 		if (GameManager.Instance.GameState != GameManager.State.Region) {
 			gameObject.SetActive(false);
-		}
-		// The toggle is seeded from the stored Region.ShowInfo only when a region is loaded.
-		if (Region.Current != null) {
-			_info.value = Region.ShowInfo;
 		}
 	}
 
@@ -52,6 +71,11 @@
 	}
 
 	private void Update() {
+		// The region may become available only after the panel is shown, so keep trying until the
+		// toggle has been seeded.
+		if (!_infoSeeded) {
+			SeedInfo();
+		}
 		// E rotates right and Q rotates left, once per key press, just as the on-screen arrows do.
 		if (Input.GetKeyDown(KeyCode.E)) {
 			RotateRight();
@@ -75,6 +99,20 @@
 		EventDelegate.Remove(_left.onClick, RotateLeft);
 		EventDelegate.Remove(_right.onClick, RotateRight);
 		EventDelegate.Remove(_info.onChange, ToggleInfo);
+	}
+
+	/// <summary>
+	/// Sets the Info toggle from the stored Region.ShowInfo. Does nothing while no region is
+	/// loaded.
+	/// </summary>
+	private void SeedInfo() {
+		if (Region.Current == null) {
+			return;
+		}
+		// Setting the value can raise onChange. The flag is still false at that point, so
+		// ToggleInfo does not write the setting while it is being read.
+		_info.value = Region.ShowInfo;
+		_infoSeeded = true;
 	}
 
 	private void ZoomIn() {
@@ -104,7 +142,12 @@
 	}
 
 	private void ToggleInfo() {
-		// The Info toggle is written straight into the static Region setting on every change.
+		// Changes that arrive before the toggle has been seeded, such as the toggle announcing its
+		// starting state, would overwrite the stored setting with a default.
+		if (!_infoSeeded) {
+			return;
+		}
+		// After that, every change is written straight into the static Region setting.
 		Region.ShowInfo = _info.value;
 	}
 }
